The sound test panel does not keep to the loop interval that is typed in. An interval of 0, which is also what typing "0.5" passes through, replays the event every frame; "0.5" can be misread under some regional settings; and the loop runs slow. Time spent not looping also counts, so replays come early. Any interval that is not a positive, finite number should mean one second, and point or comma should mark decimals everywhere. Replays should keep the average pace, starting one full interval after looping begins, the name or interval changes, or the play button is pressed.

The loop rests on two values: loopTime, which OnGUI derives from the text in the interval field, and timer, which Update advances. Both are handled too loosely. The interval accepts numbers that make no sense as a wait, and the timer measures something other than the time since the last replay or the last thing the user did. The symptoms look different, but they share one subject, which is when the next replay is due, so I treat them together.

The interval first. The present code calls float.Parse inside a try and falls back to one second only when the call throws. "0" does not throw, so loopTime becomes 0 and the test timer >= loopTime holds on every Update. With a name entered and looping on, the event then fires once per frame. Nobody has to want a zero interval for this to happen: someone typing "0.5" has "0" and then "0." in the field on the way. A negative number does the same. "NaN" goes wrong in the other direction, because a comparison with it is never true and the loop simply goes silent.

The same call also depends on the current culture. Where a comma marks decimals and the point groups thousands, float.Parse takes "0.5" as 5, ten times the wait that was asked for. Where the point marks decimals, "0,5" goes wrong in the same manner. For a debug field that takes a handful of characters, I want one reading everywhere: point or comma, either one marks the decimals. So I turn commas into points and parse with the invariant culture and NumberStyles.Float, which leaves out thousands grouping.

That has one cost worth stating. "1,000" under settings that group with commas is a thousand seconds today and becomes one second. I accept it, since a grouped interval of over a quarter of an hour is an unlikely thing to type into a sound tester, and "1000" still means a thousand seconds. Trying the current culture first and the invariant one second would not help, because the misreading of "0.5" is a successful parse and the second attempt would never be reached.

For values that parse but cannot serve as a wait, I reuse the fallback that already exists for unreadable text: one second. Clamping to some small minimum is the obvious alternative, but it would still produce a rapid burst while "0.5" is being typed, and it would force me to pick a limit that the tool has never had. Very short positive intervals stay allowed; Update can play at most once per call, so they amount to one replay per frame, which is what was asked for. A number too small for a float comes out as zero and so lands on the fallback as well.

Using TryParse also removes the exception. OnGUI can run several times in a frame, and today every one of those passes with looping on and an empty field throws and catches. I parse only when the text differs from what the field held before, so unchanged text costs a string comparison. The initial loopTime is the same one second that an empty field yields, so skipping the parse until the first keystroke changes nothing for an empty field. I give that second a name, because the starting value and the fallback have to agree.

Now the timer. Update adds deltaTime unconditionally and only afterwards asks whether looping is on and a name is present. Idle time therefore piles up. If the panel sits for 40 seconds with looping off and an interval of 10, the first Update after looping is switched on sees a timer above 40 and plays at once; had it sat for 7 seconds, the first replay would come about 3 seconds later. The delay depends on history that the user cannot see. Holding the timer at zero while looping is off or the name is empty makes the first replay come one interval after both are in place. Doing this in Update covers the flag wherever it is switched, which a check beside the toggle would not.

This is a visible change: switching looping on after a long pause no longer plays immediately. I prefer a predictable full interval, and the play button still gives an instant sound to anyone who wants one. That button needs attention too. Pressed 0.9 seconds into a one second loop, it plays the event and the loop plays it again 0.1 seconds later. Restarting the wait on the press puts the next replay a full second after it.

Editing has the same flaw. If the name changes while the loop runs, the timer keeps going and whatever half of a name is in the field gets played when it expires. If an interval of 10 is cleared with 7 seconds on the timer, the empty field means one second and the event fires straight away. Restarting the wait on each change of either text solves both. It does not make partial names impossible: someone who pauses longer than the interval in the middle of a name will still have it replayed. Avoiding that would take a confirm step, which is more than this panel needs.

The last fault is drift. Setting the timer to 0 after a replay throws away whatever ran past the mark. With frames of 0.03 seconds and an interval of 0.1, the threshold is first crossed at 0.12, and today each following replay also takes four frames, so the real spacing is 0.12. If the remainder is kept, the replay at 0.12 leaves 0.02 on the timer, and the next comes three frames later, at 0.21. The average settles on 0.1.

I keep the remainder with the modulo operator and not by subtracting one interval. After a 3.2 second frame with a one second interval, subtraction leaves 2.2 and causes further replays on the next two frames, a small burst that nobody asked for. The modulo leaves 0.2 and a single replay. It does need a divisor above zero, which is exactly what the interval parsing now guarantees, and that is another reason to settle both matters in one go.

Nothing changes for whoever creates the component. DevTools adds it to a fresh GameObject and passes no settings, and the new members are all private. The opening comment describes how Update replays, so it should also say where the interval is counted from. The remark about unreadable text meaning one second moves to where the parsing happens and widens to cover the unusable numbers.

Tests should pin the parsing down first: "0.5" and "0,5" both give 0.5 under a culture with either separator, while an empty string, "abc", "0", "-2" and "NaN" each give 1. For the timing, I would check that no replay comes before a full interval after looping starts, after the play button and after a change to either text; that uneven frames keep the average spacing; and that one long frame yields exactly one replay. An empty name must stay silent however long the loop is on.

@@ -2,8 +2,9 @@
  * Debug tool that draws an on-screen panel for playing sound events on this object by name. The
  * panel takes an event name, a loop toggle with an interval and a play button, and shows the first
  * active character's camera distance. Update replays the named event at that interval while
- * looping is on. Awake plays one fixed event.
+ * looping is on, counted from the last change on the panel. Awake plays one fixed event.
  */
+using System.Globalization;
 using UnityEngine;
 using WELVEREN;
 
@@ -25,7 +26,8 @@
     [SerializeField]
     private int elementHeight = 50;
     private int elements = 7;
-    private float loopTime = 1;
+    private const float DefaultLoopTime = 1f;
+    private float loopTime = DefaultLoopTime;
     GUIStyle labelStyle;
     GUIStyle textAreaStyle;
     GUIStyle buttonStyle;
@@ -41,6 +43,32 @@
         myItem = GetComponent<Item>();
 
         SoundManager.PlaySound(AK.EVENTS.ANIMAL_MILK_GROW, gameObject);
+    }
+
+    /// <summary>
+    /// Reads the interval typed into the panel, in seconds. Point and comma both mark decimals, so
+    /// "0.5" and "0,5" mean half a second under any regional settings.
+    /// </summary>
+    private static float ParseLoopTime(string input)
+    {
+        float seconds;
+        bool parsed = float.TryParse(input.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+        // Text that does not parse, including an empty field, means 1 second. So do numbers that
+        // cannot be a wait: zero or less would play every frame, NaN or infinity never.
+        if (!parsed || seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return DefaultLoopTime;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Makes the next replay come one full interval from now.
+    /// </summary>
+    private void RestartLoopTimer()
+    {
+        timer = 0f;
     }
 
     /// <summary>
@@ -71,7 +99,13 @@
         GUI.Label(toDraw, "Enter Sound Event:", labelStyle);
         toDraw.y += elementHeight;
         textAreaStyle.fontSize = elementHeight / 2;
+        string previousTest = toTest;
         toTest = GUI.TextField(toDraw, toTest, textAreaStyle);
+        if (toTest != previousTest)
+        {
+            // Leaves time to finish typing before the loop plays the new name.
+            RestartLoopTimer();
+        }
         toDraw.y += elementHeight;
 
 
@@ -80,22 +114,21 @@
         toDraw.y += elementHeight;
         if (loopSound)
         {
-            loopTimeInput = GUI.TextField(toDraw, loopTimeInput, textAreaStyle);
-            try
+            string typedInterval = GUI.TextField(toDraw, loopTimeInput, textAreaStyle);
+            if (typedInterval != loopTimeInput)
             {
-                // Text that does not parse, including an empty field, sets the interval to 1
-                // second.
-                loopTime = float.Parse(loopTimeInput);
-            }
-            catch
-            {
-                loopTime = 1f;
+                loopTimeInput = typedInterval;
+                loopTime = ParseLoopTime(loopTimeInput);
+                // Time counted against the old interval must not trigger the new one early.
+                RestartLoopTimer();
             }
             toDraw.y += elementHeight;
         }
         buttonStyle.fontSize = elementHeight / 2;
         if (GUI.Button(toDraw, "Play Sound Event", buttonStyle))
         {
+            // Keeps a running loop from replaying the event right after this manual play.
+            RestartLoopTimer();
             SoundManager.PlaySound(toTest, gameObject);
         }
         toDraw.y += elementHeight;
@@ -112,12 +145,21 @@
 
     void Update()
     {
+        // Idle time does not count, so the first replay comes a full interval after looping is on
+        // and a name is present. An empty name plays nothing.
+        if (!loopSound || toTest == string.Empty)
+        {
+            RestartLoopTimer();
+            return;
+        }
+
         timer += Time.deltaTime;
-        // Example: an interval of 0.5 with looping on plays the event about twice a second; an
-        // empty name plays nothing.
-        if (timer >= loopTime && toTest != string.Empty && loopSound)
+        // Example: an interval of 0.5 plays the event twice a second on average.
+        if (timer >= loopTime)
         {
-            timer = 0;
+            // The time past the mark counts towards the next replay, so the loop does not run
+            // slow. Intervals missed in one long frame are dropped, not played in a burst.
+            timer %= loopTime;
             SoundManager.PlaySound(toTest, gameObject);
         }
     }
